Most checks in the level tests are bare `Assert.True`/`Assert.False` calls on gate states, HUD key visibility and `finishedGates()`. When one fails, xUnit only reports "Expected True, Actual False". That says nothing about which expectation broke, which HUD keys were lit, or what the level recorded up to that point. The end-gate test also only checks the whole event list at the very end, so a failure cannot be traced to a particular walk.

Failures should say what was expected and show the recorded events and HUD key state at that moment. The end-gate scenario should fail at the step where it goes wrong.

The tests drive a level by walking the player along a line and then assert on its state. Two kinds of check appear. The first is `Assert.Equal` on `lines`, the recorded event log. When that fails, xUnit prints both sequences, which is already a useful diagnostic. The second kind is a run of plain boolean asserts: `first == null`, `hudKeys[0].activeSelf`, `hudKeys[1].activeSelf`, `door.GetBool ("Opened")` and `pc.finishedGates ()`. For these xUnit can only report that a value was false when it should have been true. Nothing tells you whether the key pickup ever fired, whether the `useKey` sound played, or which of the several similar checks in a test broke.

The gate test shows this best. It asserts `hudKeys[0].activeSelf` twice, with opposite expectations, and it asserts `door.GetBool ("Opened")` twice as well. If the gate fails to open after `walk (1, 6)`, the report is just "Expected True, Actual False". The likely causes differ: the key was never picked up on the walk back, the key was picked up but the gate never saw it, or the gate opened but the animator flag was not set. The event log tells these apart. It would contain `sound keyPickup 1` without `sound useKey 1`, or neither, or both.

I want one small helper on the test class. It takes a short plain-language expectation and returns a message that joins it with the HUD key states and the events recorded so far. Every boolean assert in the first and third tests then passes that message as xUnit's user message, through the `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads. The helper reads `hudKeys` and `lines`. Both are already enumerated in this file, by `Assert.All` and by `Assert.Equal` against a string array. Mapping the keys to "on"/"off" needs `Select`, so `System.Linq` becomes an import. The message is built before the assert is evaluated, even when the assert passes. That costs a couple of string joins per check, which is negligible in these tests.

I considered splitting each boolean assert into finer checks, for example asserting on the log right before each gate check. That would add conditions the tests do not currently make and would mix diagnosis with specification. A message changes nothing about what passes. It only changes what a failure says, and that is the gap here. I leave `Assert.Equal` calls on floats such as `Time.timeScale` alone. Those overloads print expected and actual values already and take no user message.

The end-gate test is different. Its only assertion is the final comparison of `lines`, after three walks and a call to `menu<LevelFinishedMenu> ().nextLevel ()`. Suppose the first walk back, `walk (-1, 3)`, wrongly finished the level even though the gate at 4 is still shut. The comment there says exactly that must not happen. The failure would show up as an event sequence mismatch at the end, and the reader would have to work backwards. Now suppose the level never finishes. Then `menu<LevelFinishedMenu> ()` probably fails on its own with an error unrelated to the real cause.

So I pin the scenario down step by step. After `walk (-1, 3)` I assert that `lines` does not yet contain `scene LevelFinished`. I keep the animator returned by `gate (4)` and assert after `walk (1, 8)` that it is open. After `walk (-1, 8)` I assert that `scene LevelFinished` is present before the menu is used. The final `Assert.Equal` already implies all of these facts: in the expected order, `scene LevelFinished` comes after `sound useKey 1`, so no new requirement enters the test. A regression now fails at the walk that caused it, with the log attached.

Take the gate test as an example where the gate stays shut after `walk (1, 6)` because the key was never collected. Today xUnit reports "Assert.True() Failure, Expected: True, Actual: False". With the helper, the user message reads "coming back with a key should open the gate; HUD keys lit: [off, off, off]; events: []". That shows at once that the pickup never happened. In a second case the end gate wrongly finishes the level on the first walk back. Today the test fails only in the final comparison. The new `Assert.DoesNotContain` after `walk (-1, 3)` fails right there, and xUnit lists the collection containing `scene tutorial_1, scene LevelFinished`.

For edge cases, the helper must not throw while building a message, or it would hide the real failure. `hudKeys` and `lines` are set up by the `Game` base before any walk, so enumerating them is probably always safe. The `Assert.All` lambda builds the message per element, which is fine: the state is the same for each element. The message text itself never needs to match anything, so its wording is free.

No test outcome changes for a correct build. Every existing condition is evaluated exactly as before, and the three added asserts in the end-gate test restate what the final sequence already requires. The time power-up test and the full-example test stay as they are. Their assertions are already value comparisons with informative failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,11 +18,11 @@
         trigger<Pickup> ("key", 0, 6);
         walk (1, 3);
         // A picked-up key is destroyed, and a destroyed object equals null.
-        Assert.True (first == null);
-        Assert.True (hudKeys[0].activeSelf);
-        Assert.False (hudKeys[1].activeSelf);
+        Assert.True (first == null, state ("the first key should be destroyed once picked up"));
+        Assert.True (hudKeys[0].activeSelf, state ("one key picked up should light HUD key 0"));
+        Assert.False (hudKeys[1].activeSelf, state ("one key picked up should leave HUD key 1 dark"));
         walk (1, 4);
-        Assert.All (hudKeys, k => Assert.True (k.activeSelf));
+        Assert.All (hudKeys, k => Assert.True (k.activeSelf, state ("three keys picked up should light every HUD key")));
         Assert.Equal (new[] { "sound keyPickup 1", "sound keyPickup 1", "sound keyPickup 1" }, lines);
     }
 
@@ -51,14 +52,14 @@
         // The key lies behind the start, so the first walk reaches the gate at z 2 with no key.
         trigger<Pickup> ("key", 0, -2);
         walk (1, 3.5f);
-        Assert.False (door.GetBool ("Opened"));
-        Assert.False (pc.finishedGates ());
+        Assert.False (door.GetBool ("Opened"), state ("the gate should stay shut when touched without a key"));
+        Assert.False (pc.finishedGates (), state ("a shut gate should leave the gates unfinished"));
         walk (-1, 6);
-        Assert.True (hudKeys[0].activeSelf);
+        Assert.True (hudKeys[0].activeSelf, state ("walking back over the key should light HUD key 0"));
         walk (1, 6);
-        Assert.True (door.GetBool ("Opened"));
-        Assert.False (hudKeys[0].activeSelf);
-        Assert.True (pc.finishedGates ());
+        Assert.True (door.GetBool ("Opened"), state ("coming back with a key should open the gate"));
+        Assert.False (hudKeys[0].activeSelf, state ("opening the gate should use up HUD key 0"));
+        Assert.True (pc.finishedGates (), state ("the only gate being open should finish the gates"));
         Assert.Equal (new[] { "sound keyPickup 1", "sound useKey 1" }, lines);
     }
 
@@ -71,10 +72,13 @@
         // is still shut, and that must not finish the level.
         trigger<EndGate> ("Untagged", 0, -2).nextLevel = "tutorial_2";
         trigger<Pickup> ("key", 0, 2);
-        gate (4);
+        Animator door = gate (4);
         walk (-1, 3);
+        Assert.DoesNotContain ("scene LevelFinished", lines);
         walk (1, 8);
+        Assert.True (door.GetBool ("Opened"), state ("the gate at 4 should open with the key from 2"));
         walk (-1, 8);
+        Assert.Contains ("scene LevelFinished", lines);
         menu<LevelFinishedMenu> ().nextLevel ();
         Assert.Equal (new[] { "scene tutorial_1", "sound keyPickup 1", "sound useKey 1", "scene LevelFinished", "scene tutorial_2" }, lines);
     }
@@ -84,4 +88,11 @@
         Program.Main ();
         Assert.Equal (new[] { "scene Main Menu", "sound mouseOver 1", "sound mousePressed 1", "scene tutorial_1", "sound keyPickup 1", "sound useKey 1", "scene LevelFinished", "scene tutorial_2" }, lines);
     }
+
+    // Failure message for the bare boolean checks above: what was expected, which HUD keys
+    // were lit and what the level had recorded at that moment.
+    string state (string expectation) {
+        string keys = string.Join (", ", hudKeys.Select (k => k.activeSelf ? "on" : "off"));
+        return $"{expectation}; HUD keys lit: [{keys}]; events: [{string.Join (", ", lines)}]";
+    }
 }
